The voice self-test is supposed to return a report in which every failure is recorded. Today, an exception during the Windows voice part escapes the whole run: everything written so far is lost and the natural voices are never tried. With a natural voice, one question that throws ends that voice's run, so the remaining questions are skipped and no result line appears. One broken step should cost only itself. A failing question should be reported by name and counted as not passed, and the run should carry on and still return its report.

The header comment makes a promise: every step writes to one shared StringBuilder, so timings, progress and failures all land in the returned string. That holds only as long as the string is actually returned. In the Windows loop, RunModelAsync is awaited bare, with nothing around it. If it throws, the exception goes straight through RunAsync, and the StringBuilder goes with it, including the lines that would show how far the run got.

The natural voices are treated differently. Their loop body sits in a try, and the comment above it says a failure is written to the report and the loop moves on. So the intent is already in the code; it was applied to one kind of voice and not to the other. The order makes this worse, because the Windows part runs first: a machine whose Windows synthesis is broken never learns anything about its Piper voices.

There is a second, finer hole inside RunModelAsync. The foreach over Questions awaits speak(q), feeds the detector and awaits TranscribeAsync with no guard around any of it. An exception on one question leaves the loop and the method, so the later questions are never asked and the closing RÉSULTAT line is never written. For a natural voice the report survives, but it holds a failure with no score, and nothing says which question was being handled unless the reader works it out from the lines before it.

Take a list of three questions where synthesis throws on the second one. Under the present lines with the Windows voice, the first question gets its OK line in the StringBuilder, the second throws, and the caller receives an exception instead of text. With a natural voice, the first line is kept, the third question is never tried, and there is no score. Under the new lines both cases read alike: an OK line, a line starting with ÉCHEC that quotes the second question and carries the exception, the third question's own line, then RÉSULTAT : 2/3 if the third one passes.

Two levels of guard are needed because there are two scopes of failure. A question can fail alone, and that belongs inside the loop over Questions. The listener can also fail to construct, or EnsureModelAsync can fail while preparing the model, and then there is no point asking anything: the section as a whole is lost. That second case has to be caught where the section is started, which is what the Windows loop lacks.

I could put a single try around the Windows call and stop there. That would save the report, but one bad question would still take the rest of its section down and leave no RÉSULTAT. The opposite shortcut, guarding only the questions, would still let a failed model preparation escape from the Windows part. Neither alone gives the report the header describes.

For the per-question guard, I prefer moving the body of the loop into its own method, CheckQuestionAsync, which returns whether the question passed. Wrapping the whole body in a try in place would work too, but the catch would end up far below the loop header, and the counting would stay buried between detection and reporting. With a separate method the loop says what it does in a few lines: ask, count if passed, otherwise record the exception and go on.

The verdict itself must not move. A question passes when the transcript is similar enough and the detector saw an end; a good transcript without a detected end is still a failure. I keep that as one boolean, used for the OK or ÉCHEC prefix and as the return value, so the printed line and the count cannot disagree. The counter is raised only after a true result comes back, so a question that throws at any point is never counted.

The stopwatch needs a little care. At present the loop reuses the one that timed the model preparation and restarts it just before transcription. In the new method I start a fresh one at that same point, so the figure printed after transcription covers the same work: the TranscribeAsync call and the comparison that follows it. The timing of the model preparation stays with RunModelAsync.

The audio path is carried over as it stands. The padding is still 9600 samples of noise before and 24000 after, from a generator seeded with 1 for each question, and the detector still receives chunks of 640 and stops at its first Ended event. Each question already gets its own detector and its own generator, so a failed question leaves nothing behind in them for the next one.

The listener is one thing the questions do share. If a transcription error leaves it unusable, the following questions will probably fail as well, each with its own line, and the score will show it. That is noisier than stopping at once, but it is accurate, and it spares me from guessing which exceptions are final. I catch Exception broadly for that reason: this is a diagnostic run, and whatever goes wrong is precisely what it has to say.

Something callers will notice is that a failing Windows section now yields a string where it used to yield an exception. The application startup code awaits RunAsync and assigns the result to a variable, so it gets its text in more cases than before. Anything that took the exception as the sign of a bad run would have to look for ÉCHEC instead, which it probably should already do for natural voices. When every step succeeds, the text written is the same as today.

One consequence of continuing is that, when the speech model itself cannot be prepared, the run goes on to the natural voices, and each of them will probably meet the same failure. That repeats an error but also shows whether a voice installs. The construction of PiperVoice remains outside any guard; it only receives the models directory, so it is unlikely to throw, though that still has to be checked. The comments need to follow: the one on the natural voices should now speak of installation and model preparation, since questions are handled further down.

A test should pin down the isolation by passing RunModelAsync a speak function that throws for one chosen question. It should find that question quoted on an ÉCHEC line, a line for every other question, and a RÉSULTAT line whose count excludes the one that threw. A second case should make model preparation fail in the Windows part and check that RunAsync still returns a string containing both the failure and the heading of the first natural voice. Both methods are private or tied to real voices, so until there is a seam for this, a run with synthesis made to fail by hand is the practical check.

@@ -5,7 +5,8 @@
  * transcribed by WhisperListener. A question passes only when the detector saw both a start and an
  * end and the transcript holds at least 70 % of the question's words. Every step writes to one
  * shared StringBuilder, so timings, download progress and failures all land in the returned
- * string.
+ * string: a question that throws costs only itself, and a voice or a model that cannot be
+ * prepared costs only its own section.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,15 +39,25 @@
         foreach (var model in new[] { "base" })
         {
             report.AppendLine($"=== Modèle {model} · voix Windows");
-            await RunModelAsync(modelsDirectory, model, report, SpeakTo16k);
+            // Without this guard a model that cannot be prepared would escape RunAsync, taking the
+            // report with it and skipping the natural voices.
+            try
+            {
+                await RunModelAsync(modelsDirectory, model, report, SpeakTo16k);
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine("ÉCHEC " + ex);
+            }
         }
 
         using var piper = new PiperVoice(modelsDirectory);
         foreach (var voice in PiperVoice.Voices)
         {
             report.AppendLine($"=== Voix naturelle {voice.Name}");
-            // A failure while installing or testing one natural voice is written to the report,
-            // and the loop moves on to the next voice.
+            // A failure while installing one natural voice or preparing the model is written to
+            // the report, and the loop moves on to the next voice. A question that fails is
+            // already handled inside RunModelAsync.
             try
             {
                 var timer = Stopwatch.StartNew();
@@ -68,6 +79,11 @@
         }
         return report.ToString();
     }
+
+    /// <summary>
+    /// Prépare le modèle puis pose toutes les questions : une question en erreur
+    /// est notée au rapport et n'empêche ni les suivantes ni le résultat final.
+    /// </summary>
     private static async Task RunModelAsync(string modelsDirectory, string model, StringBuilder report, Func<string, Task<short[]>> speak)
     {
         var sw = Stopwatch.StartNew();
@@ -78,37 +94,53 @@
         int ok = 0;
         foreach (var q in Questions)
         {
-            var audio = await speak(q);
-
-            // Encadré de bruit faible : le détecteur doit repérer le début et la fin de la voix.
-            var rnd = new Random(1);
-            // The generator is reseeded with 1 for each question, so the padding is identical
-            // across questions and runs; Next(-80, 80) yields values from -80 to 79.
-            short Noise() => (short)rnd.Next(-80, 80);
-            var padded = Enumerable.Range(0, 9600).Select(_ => Noise()).Concat(audio)
-                .Concat(Enumerable.Range(0, 24000).Select(_ => Noise())).ToArray();
-
-            var detector = new SpeechDetector(WhisperListener.SampleRate);
-            bool started = false, ended = false;
-            // Audio goes in 640-sample chunks and the loop stops at the first Ended event; the
-            // flags stay true once set because they are OR-ed.
-            for (int i = 0; i < padded.Length && !ended; i += 640)
+            // Synthesis, detection and transcription can all throw; the question is then reported
+            // by name, left out of the count, and the next one is asked.
+            try
             {
-                var ev = detector.Feed(padded[i..Math.Min(padded.Length, i + 640)]);
-                started |= ev == SpeechDetector.Event.Started;
-                ended |= ev == SpeechDetector.Event.Ended;
+                if (await CheckQuestionAsync(listener, q, report, speak)) ok++;
             }
-
-            sw.Restart();
-            // Without a detected start nothing is transcribed, so text stays null and the line
-            // reports a failure.
-            string? text = started ? await listener.TranscribeAsync(detector.Speech()) : null;
-            bool good = text is not null && Similar(q, text);
-            // A good transcript without a detected end still counts as a failure.
-            if (good && ended) ok++;
-            report.AppendLine($"{(good && ended ? "OK " : "ÉCHEC")} détection {(started ? "début" : "—")}/{(ended ? "fin" : "—")} · « {q} » → « {text} » · transcription {sw.ElapsedMilliseconds} ms");
+            catch (Exception ex)
+            {
+                report.AppendLine($"ÉCHEC « {q} » : {ex}");
+            }
         }
         report.AppendLine($"RÉSULTAT : {ok}/{Questions.Length}");
+    }
+
+    /// <summary>Fait dire une question, l'écoute, note le verdict au rapport et le renvoie.</summary>
+    private static async Task<bool> CheckQuestionAsync(WhisperListener listener, string q, StringBuilder report, Func<string, Task<short[]>> speak)
+    {
+        var audio = await speak(q);
+
+        // Encadré de bruit faible : le détecteur doit repérer le début et la fin de la voix.
+        var rnd = new Random(1);
+        // The generator is reseeded with 1 for each question, so the padding is identical
+        // across questions and runs; Next(-80, 80) yields values from -80 to 79.
+        short Noise() => (short)rnd.Next(-80, 80);
+        var padded = Enumerable.Range(0, 9600).Select(_ => Noise()).Concat(audio)
+            .Concat(Enumerable.Range(0, 24000).Select(_ => Noise())).ToArray();
+
+        var detector = new SpeechDetector(WhisperListener.SampleRate);
+        bool started = false, ended = false;
+        // Audio goes in 640-sample chunks and the loop stops at the first Ended event; the
+        // flags stay true once set because they are OR-ed.
+        for (int i = 0; i < padded.Length && !ended; i += 640)
+        {
+            var ev = detector.Feed(padded[i..Math.Min(padded.Length, i + 640)]);
+            started |= ev == SpeechDetector.Event.Started;
+            ended |= ev == SpeechDetector.Event.Ended;
+        }
+
+        var sw = Stopwatch.StartNew();
+        // Without a detected start nothing is transcribed, so text stays null and the line
+        // reports a failure.
+        string? text = started ? await listener.TranscribeAsync(detector.Speech()) : null;
+        bool good = text is not null && Similar(q, text);
+        // A good transcript without a detected end still counts as a failure.
+        bool passed = good && ended;
+        report.AppendLine($"{(passed ? "OK " : "ÉCHEC")} détection {(started ? "début" : "—")}/{(ended ? "fin" : "—")} · « {q} » → « {text} » · transcription {sw.ElapsedMilliseconds} ms");
+        return passed;
     }
 
     /// <summary>La transcription contient au moins 70 % des mots de la question.</summary>
